A sort-by-value configuration with a negative Index makes table creation fail with an exception, even though an out-of-range Index is meant to skip value sorting quietly. Negative indexes should be treated as out of range, just like too-large ones, on both axes.

In Create, value sorting runs only when the measure exists and the Index fits the opposite axis. The comment there promises that an out-of-range measure or Index silently skips sorting. The measure check holds to that promise because doesMeasureExist rejects idx<0. The Index checks only compare against the upper bound (Index.Value < pivotTable.ColumnKeys.Length for rows, < pivotTable.RowKeys.Length for columns). Index -1 passes them. The sort then runs with an invalid position. In the grouped path this means table.ColumnKeys[-1] or table.RowKeys[-1] inside the getColumn/getRow lambda, which throws once Array.Sort calls the comparer. The plain path hands -1 to SortRowKeys/SortColumnKeys, which probably index the keys array as well and fail the same way.

I could add a second bound to each of the two inline conditions. A small helper next to doesMeasureExist fits the file better. It takes the nullable Index and the key count and returns true when there is no Index, since a missing Index means sorting by totals. Otherwise it returns true only for 0 <= Index < count. Both switch branches call it with their own key count, so the two axes cannot drift apart. I also extend the comment in Create to say that a negative Index counts as out of range.

Example: three column keys, rows axis, Index = -1. Today -1 < 3 is true, sortTableByRows runs and creating the table fails with an exception. With the helper, -1 is rejected and the table comes back in key order, as it would for Index = 3. Index = 0 or a null Index behaves exactly as before. Index = 3 with three keys is still skipped, as before.

Nothing else changes. Measure validation, PreserveGroupOrder assignment and the sorting methods stay untouched. Tests should cover Index -1 on both the Rows and Columns axes, with and without PreserveGroupOrder plus SortGroupsBySubtotals on a two-level axis. In each case the table must be created without an exception and keep the key order it would have without SortByValue. A test should also show that a valid Index still sorts.

@@ -69,16 +69,17 @@
 
 				// After slicing, measure indexes refer to the sliced data. An out-of-range measure
 				// or Index silently skips sorting rather than throwing. A missing Measure means 0.
+				// A negative Index is out of range as well.
 				if (!config.SortByValue.Measure.HasValue || doesMeasureExist(config.SortByValue.Measure.Value, pvtData)) {
 
 					switch (config.SortByValue.Axis) {
 						case PivotTableConfiguration.TableAxis.Rows:
-							if (!config.SortByValue.Index.HasValue || config.SortByValue.Index.Value < pivotTable.ColumnKeys.Length) {
+							if (doesIndexExist(config.SortByValue.Index, pivotTable.ColumnKeys.Length)) {
 								sortTableByRows(pivotTable, config);
 							}
 							break;
 						case PivotTableConfiguration.TableAxis.Columns:
-							if (!config.SortByValue.Index.HasValue || config.SortByValue.Index.Value < pivotTable.RowKeys.Length) {
+							if (doesIndexExist(config.SortByValue.Index, pivotTable.RowKeys.Length)) {
 								sortTableByColumns(pivotTable, config);
 							}
 							break;
@@ -132,6 +133,15 @@
 			}
 			return idx<measuresCount;
 		}
+
+		/// <summary>
+		/// Checks if <see cref="PivotTableConfiguration.AxisValuesOrder.Index"/> is valid for the specified keys count
+		/// </summary>
+		bool doesIndexExist( int? idx, int keysCount ) {
+			// A missing Index means sorting by totals, which is always possible.
+			if (!idx.HasValue)  return true;
+			return idx.Value>=0 && idx.Value<keysCount;
+		}
 		
 		string[] getDistinctDims( PivotTableConfiguration config ) {
 			var dims = new List<string>();
